In the G907 axis assistant, giving a value to one axis hides every other axis that has no value yet. An instruction that already carries two axes is displayed correctly, but a user who starts from one axis has no way to reach a second one without first removing the first.

Please let the code that hosts the assistant ask for all six axes to stay on offer after one has been chosen. This should be off by default so current screens behave as before, and switching it either way should take effect immediately. The torque and distance-error rules should not change.

The display pass decides the axis rows with a chain of branches. It looks for the first present axis in the order X, Y, Z, A, B, C, and that axis selects a branch. Inside the branch the other five axes go through DisplayArgumentOnlyIfPresent, and the selecting axis itself is not touched. When no axis is present, the final else shows all six. So the number of axes on offer drops from six to just the present ones the moment the first value arrives.

That is a reasonable default for an instruction that usually deals with one axis, but it is a one-way door. The comment above the chain gives the example of Y and C both present, so the pass clearly expects instructions with more than one axis. Yet from an empty instruction the user can only fill one: after that first value the absent ones are hidden. Two axes are something the assistant can display but does not let anyone build up step by step.

Take X present and the other five absent. Under the present code the X branch runs, Y, Z, A, B and C each get IsDisplayed false, and X keeps whatever flag it had. With the new option on, the same input gives IsDisplayed true for all six, so a second axis can be picked straight away. With the option off, the result is the one I have just described for the present code, flag for flag.

The second example is the one in the comment: Y and C present, X absent. Today the Y branch runs, X, Z, A and B are hidden, C is shown, and Y keeps its previous flag. With the option off I want exactly that again, including the detail that Y is left alone. With it on, X, Z, A and B are shown as well, and Y is explicitly set to displayed. I keep this example in the comment because it covers both modes in one go.

I make this an option and not a new default. Hiding the absent axes looks deliberate, since every one of the six branches spells it out, and I cannot tell from this code whether every machine that uses G907 accepts several axes in one instruction. Whoever hosts the assistant probably knows that better than the assistant does. A public boolean property, OfferFurtherAxes, starts at false and leaves the choice there. Nothing sets it yet, so no screen changes until a host asks for it.

A constructor argument would be the other obvious shape. I decide against it because the constructor's signature is probably matched by whatever creates the assistants, and an extra argument there would either break that or need a second overload. A property can be set right after construction, and it can also be switched while the assistant is open. The constructor finishes by calling DisplayParameters with the option still false, so the initial flags are the familiar ones until somebody sets it.

Because the property can change at any time, its setter has to rerun the display pass. Without that, switching it on would do nothing visible until the next SetParameter or RemoveParameter, which would look like a broken option. The setter stores the value and calls DisplayParameters, which is the same thing the two public methods do after every change. Assigning the value it already has reruns the pass over the same presence flags, and I see no need to guard against that.

As for where the option takes effect, the smallest step would be one more branch in front of the chain that shows everything. That would work, but it would sit ahead of six near-identical branches that each list the other five axes by hand, and it would also take over the state with no axis present, which the final else already handles. I prefer to state the rule once: find the selecting axis, then walk over the six axes and apply one of two treatments. The option then appears in one condition, inside the branch where it matters.

Folding the chain into a loop is only acceptable if the default stays identical, so I check the details. The array holds the axes in the order X, Y, Z, A, B, C, and FirstOrDefault with the same null and IsPresent test picks the axis that the first matching branch picks today. The loop skips that axis and passes the rest to DisplayArgumentOnlyIfPresent in the same sequence as the branch does. If nothing is present, selectingAxis is null and control falls to the same else, whose body I leave as it is.

Null entries need a little care. The chain checks each axis for null before reading IsPresent, and it hands possibly null parameters on to DisplayArgumentOnlyIfPresent, so I treat a missing axis parameter as something that can happen. The search lambda keeps the null check, and the option's branch skips a null axis before setting IsDisplayed. With the option off, a null still goes to the helper exactly as today. The comparison with selectingAxis is safe too, since inside that branch selectingAxis is never null.

With the option on, I set the selecting axis to displayed along with the others instead of leaving its flag alone. The promise is that all six axes are on offer, and an exception for one of them would be odd. There is a small consequence: if the option is switched on and off again, the selecting axis keeps the true it received in between, while the absent axes are hidden again. An axis that has a value being visible is what one would want anyway, so I accept that.

The torque and distance-error parameters need no work. Per the description at the top of the code, their visibility depends on whether any axis is present, and the option alters only IsDisplayed on the axes, never IsPresent. Showing an empty Y next to a filled X therefore does not by itself touch that second stage. Once the user does give Y a value, an axis was already present before, so the answer to that question does not change either.

Several comments would become wrong or incomplete if I left them. The class summary says the class adds no fields of its own, which stops being true. The remark in SetParameter says a value on one axis hides the absent axes, which now holds only with the option off. The one in RemoveParameter says all six axes are shown again after the last one goes, whereas with the option on they are already shown. The description at the top should also say which of the two display stages the option affects. I correct each where it stands.

A test should pin the default first: X present alone leaves the other five hidden, and Y with C present hides X, Z, A and B, shows C and leaves Y's flag untouched whether it started true or false. With the option on, both inputs should show all six. Setting the property on an assistant that already has one axis should change the flags without any further call, and setting it back should hide the absent axes again. Finally, removing the only present axis should end with six visible axes in either mode.

@@ -7,6 +7,8 @@
  * HeaderId and reading or writing their IsPresent, IsDisplayed, HeaderValue and ListValue members.
  * Display is decided in two stages: the six axis parameters first, then the four torque and
  * distance-error parameters, whose visibility depends on whether any axis is present.
+ * The OfferFurtherAxes option affects the first stage only: when it is set, the absent axes stay
+ * displayed after one axis has been given a value.
  */
 using Obnotec.DNCLib;
 using Obnotec.TISIS.ISOAssistant.Assistants.AssistantsWindow;
@@ -19,7 +21,8 @@
 namespace Obnotec.TISIS.ISOAssistant.Assistants
 {
     /// <summary>
-    /// Adds no fields of its own; all state lives in the AssistantParameter objects held by the
+    /// Adds one field of its own, which backs the OfferFurtherAxes option; all other state lives
+    /// in the AssistantParameter objects held by the
     /// inherited Parameters collection, which the lookups below expect the base constructor to have
     /// filled before this constructor body runs.
     /// </summary>
@@ -50,6 +53,31 @@
             DisplayParameters();
         }
 
+        #region Public properties
+
+        /// <summary>
+        /// True to keep all six axes displayed once an axis is present, so that a further axis can
+        /// be chosen. False (the default) to display only the axes that are present.
+        /// </summary>
+        public bool OfferFurtherAxes
+        {
+            get
+            {
+                return offerFurtherAxes;
+            }
+            set
+            {
+                offerFurtherAxes = value;
+
+                // The option changes which axes are displayed, so the flags are recomputed at once
+                // instead of waiting for the next SetParameter or RemoveParameter.
+                DisplayParameters();
+            }
+        }
+        private bool offerFurtherAxes = false;
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -62,7 +90,8 @@
             bool returnValue = base.SetParameter(_Parameter, _Value);
 
             // Changing one parameter can change the visibility of others (for example, giving a
-            // value to one axis hides the absent axes), so the whole display pass is rerun after
+            // value to one axis hides the absent axes unless OfferFurtherAxes is set), so the
+            // whole display pass is rerun after
             // each change.
             DisplayParameters();
 
@@ -79,7 +108,7 @@
             bool returnValue = base.RemoveParameter(_Parameter);
 
             // Removing the last present axis sends DisplayParameters into its fallback branch,
-            // which shows all six axes again.
+            // which shows all six axes again. With OfferFurtherAxes set they are already shown.
             DisplayParameters();
 
             return returnValue;
@@ -300,58 +329,32 @@
             // Unlike the other lookups, this result is used without a null check, so Parameters
             // must contain an entry with this HeaderId. The entry is displayed in every state.
             Parameters.FirstOrDefault(each => each.HeaderId == "G907AssistantCollectAxis").IsDisplayed = true;
-            // The first present axis in the order X, Y, Z, A, B, C selects the branch. In it, the
-            // other five axes are shown only if present, and the selecting axis's own IsDisplayed
-            // is left as it was. Example: Y and C present, X absent. The Y branch runs, so X, Z, A
-            // and B are hidden, C is shown, and Y keeps its previous flag.
-            if (assistantParameterXAxis != null && assistantParameterXAxis.IsPresent)
-            {
-                DisplayArgumentOnlyIfPresent(assistantParameterYAxis);
-                DisplayArgumentOnlyIfPresent(assistantParameterZAxis);
-                DisplayArgumentOnlyIfPresent(assistantParameterAAxis);
-                DisplayArgumentOnlyIfPresent(assistantParameterBAxis);
-                DisplayArgumentOnlyIfPresent(assistantParameterCAxis);
-
-            }
-            else if (assistantParameterYAxis != null && assistantParameterYAxis.IsPresent)
-            {
-                DisplayArgumentOnlyIfPresent(assistantParameterXAxis);
-                DisplayArgumentOnlyIfPresent(assistantParameterZAxis);
-                DisplayArgumentOnlyIfPresent(assistantParameterAAxis);
-                DisplayArgumentOnlyIfPresent(assistantParameterBAxis);
-                DisplayArgumentOnlyIfPresent(assistantParameterCAxis);
-            }
-            else if (assistantParameterZAxis != null && assistantParameterZAxis.IsPresent)
-            {
-                DisplayArgumentOnlyIfPresent(assistantParameterXAxis);
-                DisplayArgumentOnlyIfPresent(assistantParameterYAxis);
-                DisplayArgumentOnlyIfPresent(assistantParameterAAxis);
-                DisplayArgumentOnlyIfPresent(assistantParameterBAxis);
-                DisplayArgumentOnlyIfPresent(assistantParameterCAxis);
-            }
-            else if (assistantParameterAAxis != null && assistantParameterAAxis.IsPresent)
-            {
-                DisplayArgumentOnlyIfPresent(assistantParameterXAxis);
-                DisplayArgumentOnlyIfPresent(assistantParameterYAxis);
-                DisplayArgumentOnlyIfPresent(assistantParameterZAxis);
-                DisplayArgumentOnlyIfPresent(assistantParameterBAxis);
-                DisplayArgumentOnlyIfPresent(assistantParameterCAxis);
-            }
-            else if (assistantParameterBAxis != null && assistantParameterBAxis.IsPresent)
-            {
-                DisplayArgumentOnlyIfPresent(assistantParameterXAxis);
-                DisplayArgumentOnlyIfPresent(assistantParameterYAxis);
-                DisplayArgumentOnlyIfPresent(assistantParameterZAxis);
-                DisplayArgumentOnlyIfPresent(assistantParameterAAxis);
-                DisplayArgumentOnlyIfPresent(assistantParameterCAxis);
-            }
-            else if (assistantParameterCAxis != null && assistantParameterCAxis.IsPresent)
-            {
-                DisplayArgumentOnlyIfPresent(assistantParameterXAxis);
-                DisplayArgumentOnlyIfPresent(assistantParameterYAxis);
-                DisplayArgumentOnlyIfPresent(assistantParameterZAxis);
-                DisplayArgumentOnlyIfPresent(assistantParameterAAxis);
-                DisplayArgumentOnlyIfPresent(assistantParameterBAxis);
+            // The first present axis in the order X, Y, Z, A, B, C is the selecting axis. With
+            // OfferFurtherAxes off, the other five axes are shown only if present, and the
+            // selecting axis's own IsDisplayed is left as it was. Example: Y and C present, X
+            // absent. Y is the selecting axis, so X, Z, A and B are hidden, C is shown, and Y keeps
+            // its previous flag. With OfferFurtherAxes on, the same input shows all six axes.
+            AssistantParameter[] axisParameters =
+            {
+                assistantParameterXAxis, assistantParameterYAxis, assistantParameterZAxis,
+                assistantParameterAAxis, assistantParameterBAxis, assistantParameterCAxis
+            };
+            AssistantParameter selectingAxis = axisParameters.FirstOrDefault(OneAxis => OneAxis != null && OneAxis.IsPresent);
+            if (selectingAxis != null)
+            {
+                foreach (AssistantParameter oneAxis in axisParameters)
+                {
+                    if (offerFurtherAxes)
+                    {
+                        // An axis parameter missing from Parameters is skipped.
+                        if (oneAxis != null)
+                            oneAxis.IsDisplayed = true;
+                    }
+                    else if (oneAxis != selectingAxis)
+                    {
+                        DisplayArgumentOnlyIfPresent(oneAxis);
+                    }
+                }
             }
             else
             {
